The tooltip we generate for a damage-over-time effect leaves out two things the player needs: that the damage grows after each hit, and that the effect jumps when its target dies. Countdown effects also keep quoting the starting number of turns while the duration beside it drops, so the two numbers contradict each other. For effects that run out, the generated tooltip should say how much the next growth adds while it still matters, mention the jump, and keep the countdown number current. Descriptions supplied beforehand stay as they are wherever they survive today, and damage must not change.

The generated tooltip text covers the amount, the damage type and the timing, and Refresh then puts the remaining turns after it. Nothing in that text looks at dmgGrow or jumpWhenTargetDies. Two effects that both say they deal 10 Fire damage each turn can therefore behave very differently, and the player only learns this by watching the number change or seeing the effect turn up on someone else.

The countdown problem has a different cause. On a waiting turn, EffectUpdate builds a fresh sentence with the lowered duration and then calls Refresh. For an effect that is not persistent, Refresh starts from originalDescription, which still holds the sentence written in Init. The fresh sentence is thrown away immediately. The growth path avoids this because it stores its new text in originalDescription as well.

A countdown example shows it. A Cryo effect with amount 8 and duration 3 starts as "Deals 8 Cryo damage after 3 turns.  3 turn duration. ". After one update the present code shows "Deals 8 Cryo damage after 3 turns.  2 turn duration. ", which contradicts itself. Storing the rebuilt sentence as the base gives "Deals 8 Cryo damage after 2 turns.  2 turn duration. " instead.

The obvious place for the extra sentences is Init, but that is too early. Some callers assign dmgGrow only after they have called Init, so anything decided there would see zero and stay silent. Refresh is the better place: it runs from Start and again after each surviving hit, so it reads the fields once callers have had the chance to set them. It also means the sentence follows the current amount and duration without extra bookkeeping.

Init keeps a description that was set beforehand, and such a text may well explain growth or jumping in its own words. Adding generated sentences to it could say the same thing twice. I therefore need to know where the base text came from, and a private builtDescription flag records that. I set it from the comparison with the empty string on every Init, not just to true in the generating branch. If Init runs again on a component that already has text, the flag drops to false and the trait sentences are not appended a second time.

For growth I considered showing dmgGrow as a percentage, but the increase is rounded up, so a percentage would mislead at small amounts. With amount 1 and dmgGrow 0.25 the hit adds 1, which doubles the damage, while the tooltip would promise 25 percent. Stating the actual number to be added is both simpler and correct. I move the rounding expression into GetGrowth and use it for the sentence and for the real increase, so the two cannot drift apart.

Take Fire with amount 10, dmgGrow 0.25 and duration 3. Today the tooltip reads "Deals 10 Fire damage each turn.  3 turn duration. ". With the new text it reads "Deals 10 Fire damage each turn. Damage grows by 3 after the next hit.  3 turn duration. ". After the first hit the amount is 13 and two turns remain, so it announces 13 now and growth by 4. After the second hit the amount is 17 with one turn left.

At that last step the growth sentence should disappear. The final hit still raises the stored amount, but a non-persistent effect is removed when its duration reaches zero, so nobody ever takes the raised damage. The condition is therefore a duration above 1. A countdown effect that runs out hits only once, at zero, so it never gets the growth sentence whatever dmgGrow says.

The jump sentence depends only on jumpWhenTargetDies. Refresh reads the flag after setup, so it does not matter whether a caller assigns it before or after Init. I word it as a jump to a random enemy; the target is probably picked at random among the mobs, and that is worth confirming against the jump code before settling the phrase. I do not describe what the jumped effect will deal, since that belongs in the tooltip of the new effect.

The basic sentence is currently spelled out separately in Init, in the waiting branch and after growth, each time with a masking and an elemental variant. As this work touches all of them, I want a single BuildDescription that takes whether the damage is still waiting. Init passes the countdown flag, the waiting branch passes true, and the growth path passes false, because it always writes the each-turn form. The wording and spacing, including the trailing space, come out as they do now. Ordinary string concatenation is enough for this and far easier to read than the nested op_Addition calls.

Preset descriptions need care in the two update paths. On a waiting turn I replace originalDescription only if the text was generated, so a preset one keeps showing with the turn count behind it, just as it does now. After growth the present code replaces even a preset description with the generated sentence, because the old number would be stale. I keep that behaviour, and since the text is generated from then on, I set the flag there so the growth and jump sentences can follow it.

Persistent effects stay outside this. Refresh leaves their display text alone, which means a description assigned after Init survives for them today, and appending sentences there could overwrite it. They also never count down to removal, so the rule about the last hit would need a different form. In the waiting and growth paths they still receive the same basic sentence as before. The request speaks of effects that run out, so I stop there.

The damage itself should be untouched. The amount still increases by the same rounded-up product, at the same point after TakeDamage is started, and the order of removal and refresh does not move. The new members are all private and Init keeps its signature, so callers compile as before. An effect with no growth and no jump, and no countdown, gets exactly the text it gets now, because the trait string is empty.

A test should pin the three-turn Fire sequence above, including the missing growth sentence at one turn left, and should set dmgGrow after Init to prove the timing. Another should step a countdown from 3 and check that both numbers agree on each waiting turn. Further cases should cover a preset description on a jumping effect, which gains no extra sentence, a preset countdown text that survives a waiting turn, and a persistent effect whose text Refresh leaves alone. A masking effect deserves one case too, to check that the type word is Masking and not the element.

@@ -1,6 +1,7 @@
 /*
  * Applies damage over time to one character. Init fixes the per-tick amount and builds the tooltip
- * text. Start appends the remaining turns and spawns a particle. Each EffectUpdate call lowers the
+ * text. Start appends notes on growth and jumping plus the remaining turns, and spawns a particle.
+ * Each EffectUpdate call lowers the
  * turn counter, then either only updates the countdown text or plays an element sound and deals
  * damage through the target's TakeDamage coroutine. The damage can grow after each hit, and when
  * the target dies the effect can copy itself once onto a random mob, keeping its current amount
@@ -19,10 +20,15 @@
 	public bool hitShields;
 	private ParticleManager ParticleManagerScript;
 	/// <summary>
-	/// Description text without the turn count. Refresh appends the remaining turns to it, so it is
-	/// reset whenever the base text changes, as after damage growth.
+	/// Description text without the trait sentences and the turn count. Refresh appends those to it,
+	/// so it is reset whenever the base text changes, as after damage growth or a countdown turn.
 	/// </summary>
 	private string originalDescription;
+	/// <summary>
+	/// True when the base text was generated here rather than set beforehand. Only generated text
+	/// gets the growth and jump sentences, since a preset one may already explain them.
+	/// </summary>
+	private bool builtDescription;
 	public bool jumpWhenTargetDies;
 	/// <summary>
 	/// Set on the first Jump, so each instance passes itself on at most once.
@@ -55,10 +61,52 @@
 		if (!this.isPersistent)
 		{
 			// With duration 3 and base text "Deals 5 Fire damage each turn. ", the result is that
-			// text, a space, then "3 turn duration. ". Persistent effects keep their text
-			// unchanged.
-			this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.originalDescription, " "), this.duration), " turn duration. ");
-		}
+			// text, any trait sentences, a space, then "3 turn duration. ". Persistent effects
+			// keep their text unchanged.
+			string traits = this.builtDescription ? this.GetTraitText() : string.Empty;
+			this.display_description = this.originalDescription + traits + " " + this.duration + " turn duration. ";
+		}
+	}
+
+	/// <summary>
+	/// The amount that the next hit adds to the damage, rounded up.
+	/// </summary>
+	private float GetGrowth()
+	{
+		return Mathf.Ceil(this.amount * this.dmgGrow);
+	}
+
+	/// <summary>
+	/// Sentences on growth and jumping for an effect that runs out, or an empty string.
+	/// </summary>
+	private string GetTraitText()
+	{
+		string traits = string.Empty;
+		// A countdown hits only once, and growth after the last hit never reaches the target.
+		if (!this.countdown && this.dmgGrow > 0 && this.duration > 1)
+		{
+			traits += "Damage grows by " + this.GetGrowth() + " after the next hit. ";
+		}
+		if (this.jumpWhenTargetDies)
+		{
+			traits += "Jumps to a random enemy when the target dies. ";
+		}
+		return traits;
+	}
+
+	/// <summary>
+	/// Builds the base text from the current amount and damage type. When waiting is true it names
+	/// the turns left before the damage lands, otherwise it describes damage on every turn.
+	/// </summary>
+	private string BuildDescription(bool waiting)
+	{
+		string damageType = this.dealMaskingDamage ? "Masking" : this.elementType.ToString();
+		string text = "Deals " + Mathf.Round(this.amount) + " " + damageType + " damage ";
+		if (waiting)
+		{
+			return text + "after " + this.duration + " turns. ";
+		}
+		return text + "each turn. ";
 	}
 
 	public override void Init(Character tar, Character cas, int dam, int dur)
@@ -85,30 +133,10 @@
 		}
 		// A description set beforehand is kept as it is. Otherwise it is built from the countdown
 		// and masking flags and the element.
-		if (this.display_description == string.Empty)
-		{
-			if (this.countdown)
-			{
-				if (this.dealMaskingDamage)
-				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Deals ", Mathf.Round(this.amount)), " Masking damage after "), this.duration), " turns. ");
-				}
-				else
-				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Deals ", Mathf.Round(this.amount)), " "), this.elementType.ToString()), " damage after "), this.duration), " turns. ");
-				}
-			}
-			else
-			{
-				if (this.dealMaskingDamage)
-				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Deals ", Mathf.Round(this.amount)), " Masking damage each turn. ");
-				}
-				else
-				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Deals ", Mathf.Round(this.amount)), " "), this.elementType.ToString()), " damage each turn. ");
-				}
-			}
+		this.builtDescription = this.display_description == string.Empty;
+		if (this.builtDescription)
+		{
+			this.display_description = this.BuildDescription(this.countdown);
 		}
 		// Stored here so that Refresh can append the turn count to this base text.
 		this.originalDescription = this.display_description;
@@ -187,16 +215,13 @@
 		// Countdown turns with time left deal no damage and return no delay.
 		if (this.countdown == d && this.duration > 0)
 		{
-			if (this.dealMaskingDamage == d)
-			{
-				this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Deals ", Mathf.Round(this.amount)), " Masking damage after "), this.duration), " turns. ");
-			}
-			else
-			{
-				this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Deals ", Mathf.Round(this.amount)), " "), this.elementType.ToString()), " damage after "), this.duration), " turns. ");
-			}
-			// For non-persistent effects, Refresh replaces the text just built with the stored
-			// base text plus the turns left.
+			this.display_description = this.BuildDescription(true);
+			if (this.builtDescription)
+			{
+				this.originalDescription = this.display_description;
+			}
+			// For non-persistent effects, Refresh starts from the stored base text, so a preset
+			// description survives the countdown while a generated one shows the turns left.
 			this.Refresh();
 			delay = 0f;
 		}
@@ -243,15 +268,9 @@
 			{
 				// Growth compounds on the new amount: 10 with dmgGrow 0.25 becomes 10 + ceil(2.5)
 				// = 13, then 13 + ceil(3.25) = 17.
-				this.amount += Mathf.Ceil(this.amount * this.dmgGrow);
-				if (this.dealMaskingDamage == d)
-				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Deals ", Mathf.Round(this.amount)), " Masking damage each turn. ");
-				}
-				else
-				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Deals ", Mathf.Round(this.amount)), " "), this.elementType.ToString()), " damage each turn. ");
-				}
+				this.amount += this.GetGrowth();
+				this.display_description = this.BuildDescription(false);
+				this.builtDescription = true;
 				// The new text becomes the base for Refresh, which would otherwise keep showing
 				// the old amount.
 				this.originalDescription = this.display_description;
